There is no way to empty a folder while keeping the folder itself. `DeleteDirectory` always removes the target folder along with its contents. Callers who only want to clear a working or output folder must delete it and recreate it, which loses the folder's own attributes. I want an option that removes every file and subfolder, including read-only ones, but leaves the named folder in place untouched. The current one-argument call must keep working as today.

`DeleteDirectory(string path)` works in three steps. It sends every file directly under `path` through `DeleteFile`, which clears read-only, hidden and system attributes before deleting. It then recurses into each subdirectory. Finally it calls `ChangeAttributesToWritable(path)` and `Directory.Delete(path, true)` on the folder itself. That last step is unconditional. The helper already knows how to empty a tree full of protected files, but it can only be used to destroy the folder too. A caller who wants an empty folder has to recreate it afterwards. The recreated folder comes back with default attributes, and the path briefly does not exist.

The natural place for the option is `DeleteDirectory` itself, as an extra boolean. The existing one-argument signature stays and forwards `false`, so `DeleteFileOrDirectory(tree)` and any other current caller behave exactly as before. I considered a separate method that loops over the entries and reuses `DeleteFileOrDirectory`. That would duplicate the file loop and the recursion already in `DeleteDirectory`. Guarding only the final step is smaller and keeps one code path. The recursive `DeleteDirectory(dir)` calls keep using the one-argument form on purpose. Subfolders must always be removed completely, and only the top-level folder is ever kept.

When the root is kept, I return before `ChangeAttributesToWritable(path)` as well as before `Directory.Delete`. Clearing the root's read-only or hidden bits was only ever a preparation for deleting it. Stripping those bits from a folder the caller asked to keep would be an unexpected side effect. So a kept root keeps its attributes exactly as they were. The files and subfolders inside it are still made writable and removed as before. Files and subfolders are already handled above that final step, so the new branch touches nothing else.

Edge cases behave as they do today. A missing `path` still makes `Directory.GetFiles` throw before anything happens, whether or not the root is kept. An already empty folder with `keepRoot` true is simply left alone. Passing `false` explicitly is identical to the old call. The doc comment for the new overload has to describe the flag. The summary on the old overload still holds.

Take a tree `root` containing `a.txt` (read-only) and `sub/b.txt`. Today `DeleteDirectory(root)` leaves nothing, and `Directory.Exists(root)` is false afterwards. With `DeleteDirectory(root, false)` the result is the same. With `DeleteDirectory(root, true)`, `a.txt` is made writable and deleted, `sub` is removed recursively, and `root` remains, so `Directory.Exists(root)` is true and `Directory.GetFileSystemEntries(root)` is empty. A test should pin down exactly that. It should also check that a hidden root keeps its hidden attribute (`HasHiddenAttribute(root)` stays true) after `keepRoot` true, since that is the behaviour that distinguishes this from delete-and-recreate.

@@ -230,6 +230,18 @@
 		/// <param name="path">削除するフォルダを指定します。</param>
 		public static void DeleteDirectory(string path)
 		{
+			DeleteDirectory(path, false);
+		}
+
+		/// <summary>
+		/// 指定のフォルダを削除します。
+		/// </summary>
+		/// <param name="path">削除するフォルダを指定します。</param>
+		/// <param name="keepRoot">
+		/// trueを指定すると、フォルダ内のファイルとサブフォルダのみを削除し、指定したフォルダ自体は属性も含めてそのまま残します。
+		/// </param>
+		public static void DeleteDirectory(string path, bool keepRoot)
+		{
 			// すべてのファイルのファイル属性を変更してから削除
 			string[] files = Directory.GetFiles(path);
 			// Each file goes through DeleteFile so its read-only attribute is cleared before
@@ -247,6 +259,13 @@
 					// Recursion empties every subdirectory the same way before this folder is
 					// removed.
 					DeleteDirectory(dir);
+				}
+
+				// The kept root returns before its attributes are touched: clearing them only
+				// prepares the folder itself for deletion.
+				if (keepRoot)
+				{
+					return;
 				}
 
 				// フォルダ自体にReadOnlyがついていたら削除できないのでファイル属性を変更
